A row of the allocated item spread report says what an item was estimated at and how much the spread allocations put on it, but not what the item costs once the two are combined. Anyone who needs the loaded total, the loaded rate, the allocated amount per unit or the uplift over the estimate has to work it out, and decide alone what to do with missing figures and zero quantities. The row should answer these itself, with one consistent treatment of blanks. Serialized data and the existing members must stay exactly as they are.

The row holds the two halves of an answer and never joins them. `EstimatedRate` and `EstimatedTotal` describe the item before the spread, while `TotalAllocatedPercentage` and `TotalAllocatedValue` describe what the spread allocations put on it. The obvious question for a spread report is what the item comes to afterwards, and nothing on the class replies to it. All of these members are plain auto-properties, so every reader has to do the arithmetic.

That arithmetic looks trivial but has traps, because the figures are all `decimal?`. Adding two nullable decimals in C# yields null as soon as one side is null, so `EstimatedTotal + TotalAllocatedValue` makes an item with no allocation lose its estimate. Dividing by a quantity is worse: a null quantity gives null, but a quantity of zero makes decimal division throw `DivideByZeroException`. Each place that works the sums out would have to remember both, and two places could easily disagree.

I want four answers on the row: the total including allocations, the rate including allocations, the allocated amount per unit, and the allocated amount relative to the item's own estimate. Each goes next to the property it extends, so someone reading about `EstimatedTotal` finds `GetTotalIncludingAllocations` directly below it. The two divisions share one small private helper, `DivideOrNull`, which returns null when the divisor is missing or zero. That keeps the zero rule in a single spot.

The class itself suggests another route, which is more tagged members carrying the finished figures. I decide against it. It would widen a contract whose tags are deliberately pinned, data written earlier would arrive without the new figures, and a stored result can drift from its inputs. The last point is real here: the domain service creates the row first and assigns `TotalAllocatedValue` afterwards from the sum over `Allocations`. A value calculated on each call always reflects the current properties, whatever order they are filled in.

I also prefer methods to get-only properties. With `DataContract` and `ProtoContract`, an unmarked property would be left out of the payload, but a serializer or mapper that walks public properties without honouring those attributes could pick it up. A method does not raise that question. The class comment already explains the tag rules, so it should also say that the `Get` methods are calculated and take no tag; otherwise a later maintainer may wonder whether an attribute was forgotten.

Blanks need a decision per answer. For the total, one missing side counts as zero, since money allocated to an unpriced item is still money, and only when both sides are missing is the result null. For the rate, an item with nothing allocated should return `EstimatedRate` exactly as it stands, even with no quantity, because there is nothing to spread per unit. If something is allocated but the quantity is null or zero, the loaded rate is unknown and null is the honest reply. One more case matters: an item with an `EstimatedTotal` but no `EstimatedRate`. Treating that rate as zero would give a loaded rate that silently drops the estimate, so it returns null as well.

Take an item with quantity 4, an `EstimatedRate` of 25, an `EstimatedTotal` of 100 and a `TotalAllocatedValue` of 20. Today the row offers those numbers and nothing more. With the new methods the total including allocations is 120, the allocated rate is 5, the rate including allocations is 30 and the ratio to the estimate is 0.2. The figures agree with each other, since 4 times 30 is 120. Now take a lump sum with no quantity and no rate, an `EstimatedTotal` of 100 and the same 20 allocated. The total is again 120 and the ratio 0.2, while both rates are null, which a report can show as blank.

I build the loaded rate from `EstimatedRate` plus the allocated rate, not from the loaded total divided by the quantity. If an estimated total has been rounded, dividing it back would shift the rate slightly even where the allocation is tiny. Nothing is rounded in the new methods: 10 spread over a quantity of 3 stays a long decimal, and display precision remains the report's business. The uplift is returned as a ratio, so 0.2 rather than 20, and its comment says so, because it sits right beside a property called a percentage and the two are easily confused.

The existing properties keep their types, attributes and plain setters, so code that builds or reads rows today gets what it gets now. The methods do not look at the flags for hidden or excluded items; they report the figures the row carries. Whether an excluded item should appear with a loaded total is probably a matter for the report model factory, and still has to be checked when that starts using these methods.

Tests should pin the two worked examples, then the edges: both totals null gives null, only one present gives that one, and a zero quantity gives null rates without throwing. An item with no allocation must return its `EstimatedRate` unchanged even without a quantity, and an estimate of zero must give a null ratio. A round trip through protobuf-net, checking that the calculated results match before and after, would confirm that the methods need nothing beyond the members already carried.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Allocations has tag 12 although it is declared first. Fields are matched by number, so
     /// declaration order is free, but tags 1 to 17 must not change.
+    /// The Get methods are calculated from the properties on every call. They are not part of the
+    /// serialized contract and take no tag.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -47,9 +49,37 @@
         [ProtoMember(6)]
         public decimal? EstimatedRate { get; set; }
 
+        /// <summary>
+        /// EstimatedRate plus the allocated amount per unit, or just EstimatedRate when nothing is allocated.
+        /// Null when an allocated amount cannot be expressed per unit, or when the item has an
+        /// EstimatedTotal but no EstimatedRate to add to.
+        /// </summary>
+        public decimal? GetRateIncludingAllocations()
+        {
+            if ((TotalAllocatedValue ?? 0m) == 0m)
+                return EstimatedRate;
+
+            if (EstimatedRate == null && EstimatedTotal != null)
+                return null;
+
+            return (EstimatedRate ?? 0m) + GetAllocatedRate();
+        }
+
         [DataMember]
         [ProtoMember(7)]
         public decimal? EstimatedTotal { get; set; }
+
+        /// <summary>
+        /// EstimatedTotal plus TotalAllocatedValue. If only one of them is known, the other counts as zero.
+        /// Null when neither is known.
+        /// </summary>
+        public decimal? GetTotalIncludingAllocations()
+        {
+            if (EstimatedTotal == null && TotalAllocatedValue == null)
+                return null;
+
+            return (EstimatedTotal ?? 0m) + (TotalAllocatedValue ?? 0m);
+        }
 
         [DataMember]
         [ProtoMember(8)]
@@ -63,11 +93,30 @@
         public decimal? TotalAllocatedPercentage { get; set; }
 
         /// <summary>
+        /// The allocated amount relative to the item's own EstimatedTotal, as a ratio (0.2 means 20% on top).
+        /// Not to be confused with TotalAllocatedPercentage. Null when there is no allocated amount, or
+        /// when EstimatedTotal is missing or zero.
+        /// </summary>
+        public decimal? GetAllocatedToEstimatedRatio()
+        {
+            return DivideOrNull(TotalAllocatedValue, EstimatedTotal);
+        }
+
+        /// <summary>
         /// The sum of the amount allocated to this item by all the spread allocations in this row
         /// </summary>
         [DataMember]
         [ProtoMember(10)]
         public decimal? TotalAllocatedValue { get; set; }
+
+        /// <summary>
+        /// The allocated amount per unit of Quantity, not rounded.
+        /// Null when there is no allocated amount, or when Quantity is missing or zero.
+        /// </summary>
+        public decimal? GetAllocatedRate()
+        {
+            return DivideOrNull(TotalAllocatedValue, Quantity);
+        }
 
         /// <summary>
         /// Hidden if it's a direct cost item and the client has gone with "only direct-cost items" allocation option (which is basically a stripped view)
@@ -91,5 +140,13 @@
         [DataMember]
         [ProtoMember(17)]
         public SerializableColor Highlight { get; set; }
+
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            if ((divisor ?? 0m) == 0m)
+                return null;
+
+            return amount / divisor;
+        }
     }
 }
